The hollow triangle section (H, tw, r) gives a faulty mesh at the edges of its dimensions. When the rounded corners need more length than the side has, or the wall is thicker than the triangle can hold, the straight walls fold back on themselves and pieces overlap, so material is counted wrongly. With an inner radius of zero, half of every corner's triangles have no area. Oversized radii and walls should be limited to what fits in H, and triangles without area should be left out. Sections that fit and have a positive radius must mesh exactly as today.

The method reads H, tw and r and uses them as they come. The outer fillet radius is the inner radius plus the wall thickness, and nothing compares that sum with the side length. The six wall triangles are then always added, and every corner step always adds two triangles. That is right for an ordinary section, but it rests on two assumptions that are never checked: that the fillets leave a straight piece on each side, and that the inner corner really is an arc.

The first assumption has a simple limit. At a 60° corner, a fillet of radius r uses up r / tan 30° of each side it touches, which is r·√3. Two fillets share a side, so they fit only while 2·r·√3 is at most H, or r at most H / 2 · tan 30°. The inner triangle gives the same limit: its side is shorter by 2·tw·√3 and its fillets use 2·√3 times the inner radius, so its straight piece has exactly the length of the outer one. One comparison therefore covers both outlines.

Take H = 40, tw = 5 and r = 8. The present lines give an outer radius of 13, which needs about 22.52 on each end of a side of 40. The straight piece comes out at about -5.03, so pos1 lies beyond pos12 when walking along the first side. The wall quads are still added, now turned the other way round, and they lie across the corner rings, which overlap each other as well.

The same value, H / 2 · tan 30°, is also the distance from the centre of the triangle to its sides. A wall of that thickness closes the hollow completely. With H = 40 that is about 11.55, so a wall of 15 makes the inner side 40 - 2·25.98, about -11.96, and the inner triangle turns inside out. That is the same missing check, seen through tw instead of r, and it should be cured in the same place.

The second assumption fails for a perfectly legitimate input. With r = 0 the inner corner is sharp and the inner radius vectors have no length, so po12 + vu2 is the same point at every step. The first triangle of a step is still a proper slice from the outer arc to that point. The second one starts from that same inner point and ends on the next inner arc point, which coincides with it, so it has two equal corners and no area.

For H = 100, tw = 5, r = 0 and Prec = 10 the present lines return 6 + 60 triangles, 30 of which are empty. An area sum does not care, but anything that divides by a triangle's area, or treats each triangle as an element, does. The section properties code for gravity centre and bounds obtains its triangles through LegacyMesher.TryGetMesh, and how it weights them still has to be checked. I prefer not to hand it such triangles at all.

For oversized dimensions I considered throwing or returning an empty list. Either would turn a section that meshes today, however badly, into one that has no mesh, and callers would have to learn a new outcome. Limiting the dimensions keeps the result usable and continuous: as r grows, the mesh approaches the limiting shape and then stays there, with no jump at the boundary.

Which dimension gives way matters. The wall thickness is what carries load, so I keep tw as long as it fits and let the radius yield. I limit tw to rMax first, then form r from r2 and tw as before, and if the sum reaches rMax I set r to rMax and r2 to rMax - tw. The outer radius stays the inner radius plus the wall, so the two arcs at a corner keep their common centre, and r2 cannot fall below zero on that path.

For the 40, 5, 8 example the new lines give rMax of about 11.55, so r becomes 11.55 and r2 becomes 6.55 while tw remains 5. Fillets that meet at the midpoints of all three sides form the inscribed circle, so the section becomes a round tube. Its exact area is about 284, and the mesh falls a little short of that because it uses chords. For tw = 15 the wall is limited to 11.55, r2 is 0, and the result is a solid disc of that radius. This shape is a consequence of defining the outer radius as inner plus wall, and I think it is the honest limit of that definition.

Once the fillets meet there is no straight piece left, so the wall quads would be empty or, through rounding, tiny slivers of either orientation. I record straightSides from the comparison before r is changed and add the walls only when it is true. Testing the distance between pos1 and pos12 afterwards would need a tolerance, and the comparison on the radii already says what I need to know. A radius that hits the limit exactly also loses its six empty walls, which changes no area.

In the corners a continue after the first triangle, taken when r2 is not positive, is enough. The second triangle is the last thing a step does as far as the result is concerned, so nothing else is skipped. A general area filter around every Result.Add would also work, but it would need a tolerance tied to the units of the measurements and could drop thin but real triangles. The radius test is exact, because with r2 at zero the inner vectors are zero by construction. A negative radius also takes this path; it describes no real section, so I give it no treatment of its own.

For a section that fits with a positive radius, rMax does not change tw, straightSides is true, and r and r2 hold the same values as today. The same triangles are added in the same order. What a caller can notice is confined to the other cases: fewer triangles for a sharp inner corner, no walls when the fillets fill the side, and limited dimensions where the given ones are impossible. The comments that state the fixed count of 6 + 6·Prec have to say this too.

One corner of the behaviour deserves a mention. With Prec of zero or less the corner loops add nothing, so a section without straight sides now yields an empty list in that setting, where it used to yield six folded walls. I accept that, since those triangles described no material, and the summary says that only the walls, if any, are returned.

A test should pin the count and the area. For 100, 5, 0 I expect 6 + 3·Prec triangles, each with an area clearly above zero. For 40, 5, 8 I expect 6·Prec triangles whose summed area is just below 284, and for 40, 15, 0 I expect 3·Prec triangles forming the disc. An ordinary case such as 100, 5, 3 should still give 6 + 6·Prec, with its coordinates compared against the present output so that the common path is held fixed.

@@ -5,7 +5,8 @@
  * origin, and the inner triangle is set in by tw on every side. Each straight wall becomes a quad
  * of two triangles between the fillet tangent points. Each corner becomes a ring of Prec steps of
  * two triangles between the outer and inner arcs, and all of them are appended to one result list
- * in that order.
+ * in that order. A wall or radius too large for H is limited to what fits, and triangles that
+ * would have no area (walls of zero length, arcs of zero radius) are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,31 @@
     {
         /// <summary>
         /// Result holds the 6 wall triangles, then 2*Prec triangles for each of the corners at the
-        /// first, second and third vertex, 6 + 6*Prec in all. With Prec of zero or less the loops
-        /// do not run and only the walls are returned.
+        /// first, second and third vertex, 6 + 6*Prec in all. The walls are left out when the
+        /// fillets take up the whole side, and a corner has only Prec triangles when the inner
+        /// radius is zero. With Prec of zero or less the loops do not run and only the walls, if
+        /// any, are returned.
         /// </summary>
         static List<Triangle2D> TriangulationSection12(List<Measurement> Measurements)
         {
             double H, tw, r, r2;
             H = GetValue(Measurements, "H");
-            tw = GetValue(Measurements,"tw");
+            // A fillet of radius r takes r / tan 30° of each side, so at rMax the fillets meet at
+            // the midpoints of the sides. rMax is also the distance from the centre to the sides,
+            // so a wall of that thickness closes the hollow and a thicker one cannot exist.
+            double rMax = H / 2 * Math.Tan(30 * Math.PI / 180);
+            tw = Math.Min(GetValue(Measurements,"tw"), rMax);
             // The outer fillet radius is the inner radius plus the wall thickness, so the two arcs
             // at a corner share a centre (see po1 and po12 below).
-            r = GetValue(Measurements,"r")+tw;
             r2 = GetValue(Measurements,"r");
+            r = r2 + tw;
+            // When the fillets do not fit, the radius gives way and the wall keeps its thickness.
+            bool straightSides = r < rMax;
+            if (!straightSides)
+            {
+                r = rMax;
+                r2 = rMax - tw;
+            }
             double ht = H * Math.Sin(60 * Math.PI / 180);
             // x = tw / tan 30° = tw·√3 is how far the inner base corner sits along the base so
             // that the inner slanted sides stay tw from the outer ones; for example tw = 5 gives x
@@ -79,39 +93,42 @@
             Triangle2D tempT = new Triangle2D();
             #region triagelate
             // Two triangles per side fill the quad between the outer straight segment and the
-            // inner one.
-            tempT = new Triangle2D();
-            tempT.Point1 = pos1.Clone() as Vector2;
-            tempT.Point2 = pos12.Clone() as Vector2;
-            tempT.Point3 = pos1_.Clone() as Vector2;
-            Result.Add(tempT);
-            tempT = new Triangle2D();
-            tempT.Point1 = pos1_.Clone() as Vector2;
-            tempT.Point2 = pos12.Clone() as Vector2;
-            tempT.Point3 = pos12_.Clone() as Vector2;
-            Result.Add(tempT);
-
-            tempT = new Triangle2D();
-            tempT.Point1 = pos2.Clone() as Vector2;
-            tempT.Point2 = pos22.Clone() as Vector2;
-            tempT.Point3 = pos2_.Clone() as Vector2;
-            Result.Add(tempT);
-            tempT = new Triangle2D();
-            tempT.Point1 = pos2_.Clone() as Vector2;
-            tempT.Point2 = pos22.Clone() as Vector2;
-            tempT.Point3 = pos22_.Clone() as Vector2;
-            Result.Add(tempT);
-
-            tempT = new Triangle2D();
-            tempT.Point1 = pos3.Clone() as Vector2;
-            tempT.Point2 = pos32.Clone() as Vector2;
-            tempT.Point3 = pos3_.Clone() as Vector2;
-            Result.Add(tempT);
-            tempT = new Triangle2D();
-            tempT.Point1 = pos3_.Clone() as Vector2;
-            tempT.Point2 = pos32.Clone() as Vector2;
-            tempT.Point3 = pos32_.Clone() as Vector2;
-            Result.Add(tempT);
+            // inner one. Without a straight segment there is nothing to fill.
+            if (straightSides)
+            {
+                tempT = new Triangle2D();
+                tempT.Point1 = pos1.Clone() as Vector2;
+                tempT.Point2 = pos12.Clone() as Vector2;
+                tempT.Point3 = pos1_.Clone() as Vector2;
+                Result.Add(tempT);
+                tempT = new Triangle2D();
+                tempT.Point1 = pos1_.Clone() as Vector2;
+                tempT.Point2 = pos12.Clone() as Vector2;
+                tempT.Point3 = pos12_.Clone() as Vector2;
+                Result.Add(tempT);
+
+                tempT = new Triangle2D();
+                tempT.Point1 = pos2.Clone() as Vector2;
+                tempT.Point2 = pos22.Clone() as Vector2;
+                tempT.Point3 = pos2_.Clone() as Vector2;
+                Result.Add(tempT);
+                tempT = new Triangle2D();
+                tempT.Point1 = pos2_.Clone() as Vector2;
+                tempT.Point2 = pos22.Clone() as Vector2;
+                tempT.Point3 = pos22_.Clone() as Vector2;
+                Result.Add(tempT);
+
+                tempT = new Triangle2D();
+                tempT.Point1 = pos3.Clone() as Vector2;
+                tempT.Point2 = pos32.Clone() as Vector2;
+                tempT.Point3 = pos3_.Clone() as Vector2;
+                Result.Add(tempT);
+                tempT = new Triangle2D();
+                tempT.Point1 = pos3_.Clone() as Vector2;
+                tempT.Point2 = pos32.Clone() as Vector2;
+                tempT.Point3 = pos32_.Clone() as Vector2;
+                Result.Add(tempT);
+            }
             #endregion
 
             // d1 - d3 points along the inward bisector at the first vertex, and the fillet centre
@@ -168,6 +185,9 @@
                 tempT.Point2 = (po1+vu12).Clone() as Vector2;
                 tempT.Point3 = (po12+vu2).Clone() as Vector2;
                 Result.Add(tempT);
+                // A sharp inner corner is a single point, so the second triangle has no area.
+                if (r2 <= 0)
+                    continue;
                 tempT = new Triangle2D();
                 tempT.Point1 = (po12 + vu2).Clone() as Vector2;
                 tempT.Point2 = (po1 + vu12).Clone() as Vector2;
@@ -193,6 +213,8 @@
                 tempT.Point2 = (po2 + vu12).Clone() as Vector2;
                 tempT.Point3 = (po22 + vu2).Clone() as Vector2;
                 Result.Add(tempT);
+                if (r2 <= 0)
+                    continue;
                 tempT = new Triangle2D();
                 tempT.Point1 = (po22 + vu2).Clone() as Vector2;
                 tempT.Point2 = (po2 + vu12).Clone() as Vector2;
@@ -218,6 +240,8 @@
                 tempT.Point2 = (po3 + vu12).Clone() as Vector2;
                 tempT.Point3 = (po32 + vu2).Clone() as Vector2;
                 Result.Add(tempT);
+                if (r2 <= 0)
+                    continue;
                 tempT = new Triangle2D();
                 tempT.Point1 = (po32 + vu2).Clone() as Vector2;
                 tempT.Point2 = (po3 + vu12).Clone() as Vector2;
